Reading large ex files is slower than it needs to be. Every string read looks up the code page 932 encoding again. Every string in a table block rescans the block name against the four excluded titles, even though the name only changes between blocks. The payload decoding loop queries the stream position twice per byte. Decompression grows its output by repeated reallocation and then copies the whole result once more.

Parsing should do this per-file work once where possible. The decoded bytes, collected strings, addresses and exceptions must stay exactly as they are today.

Several pieces of per-item work repeat even though their inputs barely change. The costs scale with the number of strings or payload bytes, so they are the hot paths of a load.

The first is the string path. ex_read_value_string calls Encoding.GetEncoding(932) for every string it reads, and buffer_read_pascal_string does the same for every field name, block name and tree name. The framework caches encodings, but each call still goes through a lookup for an instance that never changes. I keep the encoding in an instance field and fetch it on first use through a small private property. I deliberately do not put it in a static initializer. If the code page is not registered, a static initializer would turn the failure into a type-initialization exception thrown when the class is first touched. With lazy per-instance lookup, the same exception comes from the same first string read as today.

The second is the exclusion test in the EX_TABLE branch. For every non-empty string it runs masterString.Contains against four titles before looking at the text. masterString is set once per table or tree block in ex_read_block, so for a block of 10,000 rows with 3 string columns that is up to 120,000 substring scans over the same block name. I move the four titles into a static array and add a helper that remembers the last masterString instance it checked and the result. When the reference is the same, it returns the stored answer. Strings are immutable, so the same reference guarantees the same contents, and the result cannot go stale.

I key the cache on the reference rather than adding a flag that ex_read_block sets. masterString is a public field, and another part of the program may well set it directly before calling into the reader. A flag maintained only by ex_read_block would then give wrong answers, while a reference check cannot. The helper also recomputes whenever masterString is null, so a null name still throws NullReferenceException from Contains, as the original condition does.

Evaluation order stays the same. The helper tests the titles in their original order and stops at the first hit, as the chained && did. The ★ and ☆ checks still run only when no title matched. The whole test still sits under nameSize != 0, so empty strings never trigger it.

The third spot is the decode loop in TryOpen. It indexes buffer with reader.BaseStream.Position + i on both sides of the assignment, which is two virtual property reads per payload byte. It also reads this.ex_decode_table through the instance each time. The reader never advances inside the loop, so the start is a constant 32 there. I take the start, the end (start plus compressSize) and the table into locals and loop directly over buffer indexes. The earlier check rejects a compressSize larger than the bytes after the header, so the end is never beyond buffer.Length and cannot overflow an int. For a 1,000,000-byte payload this saves 2,000,000 Position reads and changes no decoded byte, since buffer[i] still becomes ex_decode_table[buffer[i]] for exactly the same i.

The fourth is the output of decompression. MemoryStream starts empty and reallocates as chunks arrive, and ToArray then allocates and copies the full result once more. The header already states uncompressSize, so I give the stream that as its initial capacity. If the stream ends with remaining at zero, Length equals uncompressSize, which equals Capacity, and GetBuffer returns that array directly. It has exactly the right length, so no copy is needed. For uncompressSize 200000 and any realistic compressed size, the result is one 200000-byte allocation and no copy, instead of a growing buffer plus a separate 200000-byte array from ToArray.

Preallocating trusts a header value, so I bound it. Deflate cannot expand data by much more than about a thousand to one, so a capacity above compressSize times 1032 cannot be honest. I take the smaller of that and uncompressSize, computing in long to avoid overflow. The capacity is only a starting size. If the real output needs more, MemoryStream grows as before. If it ends with Length and Capacity different, the code falls back to ToArray, so the returned array always has exactly Length bytes. A header claiming 2 GB over a tiny payload allocates no more than the payload could possibly inflate to. It then throws at remaining != 0 as today.

The capacity computation has to come before the stacked using statements. Putting a statement between them would end the scope of the first using, so the new local goes in front of both using lines and only the second one is rewritten.

For uncompressSize 0, the capacity is 0, Length and Capacity are both 0, and GetBuffer gives an empty array, just as ToArray did. TryOpen's exceptions are unchanged: the header checks, the size check and the "解压缩出错 " check are untouched. The known caller that feeds a bad "HEAX" tag still gets an Exception from the first tag comparison. ex_read still receives the same decompressed bytes, and this.decompressBuffer is still set to the returned array.

I leave the IDListIndexTable loop and the field-name checks in ex_read_field alone. The list holds at most a handful of column indexes per table, and field names are read once per table definition rather than once per cell, so neither is where the time goes.

A test should pin down three things. First, decoding and decompressing a known small file gives the same bytes, with length equal to uncompressSize. Second, columnString and extraInformation come out identical, with the same addresses and MaxLength, for a file with two table blocks whose names differ: one containing 敵データ and one not. That proves the exclusion cache follows masterString from block to block. Third, setting masterString to null and reading a non-empty string under EX_TABLE still throws.

@@ -101,6 +101,58 @@
         /// </summary>
         public EX_VALUE_TYPE masterValueType = EX_VALUE_TYPE.EX_INT;
 
+        /// <summary>
+        /// Code page 932, looked up on first use instead of for every string read.
+        /// </summary>
+        private Encoding shiftJisEncoding;
+
+        /// <summary>
+        /// The masterString instance whose title check is held in masterStringExcluded.
+        /// </summary>
+        private string checkedMasterString;
+
+        private bool masterStringExcluded;
+
+        /// <summary>
+        /// Block titles under which no table string is collected.
+        /// </summary>
+        private static readonly string[] excludedMasterTitles = { "立ち絵情報", "ＵＲイベントヒント情報", "敵データ", "プレイヤーデータ" };
+
+        private Encoding ShiftJis
+        {
+            get
+            {
+                if (shiftJisEncoding == null)
+                {
+                    shiftJisEncoding = Encoding.GetEncoding(932);
+                }
+                return shiftJisEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Checks masterString against the excluded titles once per distinct string instance
+        /// instead of once per string read. A null masterString still throws as before.
+        /// </summary>
+        private bool IsMasterStringExcluded()
+        {
+            if (masterString == null || !object.ReferenceEquals(masterString, checkedMasterString))
+            {
+                bool excluded = false;
+                for (int i = 0; i < excludedMasterTitles.Length; i++)
+                {
+                    if (masterString.Contains(excludedMasterTitles[i]))
+                    {
+                        excluded = true;
+                        break;
+                    }
+                }
+                masterStringExcluded = excluded;
+                checkedMasterString = masterString;
+            }
+            return masterStringExcluded;
+        }
+
 
         /// <summary>
         /// Builds the decode table from each byte's bit count. A byte with an even count is rotated
@@ -289,7 +341,7 @@
             long address = reader.BaseStream.Position;
             byte[] stringBytes=reader.ReadBytes(nameSize);
 
-            string text = Encoding.GetEncoding(932).GetString(stringBytes);
+            string text = ShiftJis.GetString(stringBytes);
             // Whether a string is collected depends on the type of its top-level block. Only table
             // and tree blocks collect anything.
             switch (this.masterValueType)
@@ -298,12 +350,10 @@
                     #region 文本匹配
                     if (nameSize!=0)
                     {
-                       // Nothing is collected inside blocks whose name contains any of these four
-                       // titles, and no text containing ★ or ☆ is collected.
-                       if (!masterString.Contains("立ち絵情報")
-                       && !masterString.Contains("ＵＲイベントヒント情報")
-                       && !masterString.Contains("敵データ")
-                       && !masterString.Contains("プレイヤーデータ")
+                       // Nothing is collected inside blocks whose name contains any of the four
+                       // excludedMasterTitles, and no text containing ★ or ☆ is collected. The
+                       // title check is computed once per block name.
+                       if (!IsMasterStringExcluded()
                        && !text.Contains("★")
                        && !text.Contains("☆"))
                         {  
@@ -538,7 +588,7 @@
             }
             byte[] bytes = reader.ReadBytes(length);
 
-            return Encoding.GetEncoding(932).GetString(bytes);
+            return ShiftJis.GetString(bytes);
         }
 
         /* Reads a string */
@@ -770,18 +820,26 @@
             }
 
             /*Decode*/
-            for (int i = 0; i < this.compressSize; i++)
-            {
-                // Decodes the payload in place through ex_decode_table. The reader is not
-                // advanced, so every index is measured from byte 32, the end of the header.
-                buffer[reader.BaseStream.Position+i] = this.ex_decode_table[buffer[reader.BaseStream.Position + i]];
+            // Decodes the payload in place through ex_decode_table. The reader is not advanced,
+            // so the payload starts at byte 32, the end of the header. The start, end and table
+            // are taken into locals once instead of being read again for every byte.
+            int dataStart = (int)reader.BaseStream.Position;
+            int dataEnd = dataStart + this.compressSize;
+            byte[] decodeTable = this.ex_decode_table;
+            for (int i = dataStart; i < dataEnd; i++)
+            {
+                buffer[i] = decodeTable[buffer[i]];
             }
 
             byte[] decompressBuffer;
            
             /* try to uncompress */
+            // The output starts at the declared size, so it is not reallocated as it fills. Deflate
+            // cannot expand data by much more than 1032 to 1, so the starting size is capped there.
+            // It is only a hint; the stream still grows if more is needed.
+            int outputCapacity = (int)Math.Min((long)this.uncompressSize, (long)this.compressSize * 1032L);
             using (ZLibStream stream = new ZLibStream(new MemoryStream(buffer, 32, buffer.Length - 32, false), CompressionMode.Decompress, true))
-            using (MemoryStream output = new MemoryStream())
+            using (MemoryStream output = new MemoryStream(outputCapacity))
             {
                 // Reads until uncompressSize bytes have been produced or the stream ends, in
                 // chunks of at most 81920. For example, 200000 bytes arrive as 81920, 81920 and
@@ -803,7 +861,16 @@
                 {
                     throw new Exception("解压缩出错 ");
                 }
-                decompressBuffer = output.ToArray();
+                // When the preallocated buffer is filled exactly, it is returned as is instead of
+                // being copied once more.
+                if (output.Length == output.Capacity)
+                {
+                    decompressBuffer = output.GetBuffer();
+                }
+                else
+                {
+                    decompressBuffer = output.ToArray();
+                }
             }
 
 
